The enemy's round length is fixed at five attack windows in Start, so every fighter using this AI gets the same rhythm, and the same five blocks stun it. Designers want to set the hits per round for each fighter in the inspector, with the current behaviour kept as the default.

Start always assigns MaxNumberofHits = 5. That static value does two jobs. Update compares counter against it to decide whether the AI keeps attacking or closes the round. Stunned compares blockCounter against it to choose between StunnedTimer and DelayBetweenAttacks. Because the 5 is a literal in code, nobody can make one opponent throw shorter or longer combos without editing the script, which is awkward for a fighter that is probably tuned in a scene or prefab.

I want a serialized public int on the component, defaulting to 5, that Start copies into MaxNumberofHits. MaxNumberofHits itself has to stay static. The player's control script reads GuenaAI.MaxNumberofHits directly and writes it into blockCounter and counter to force a stun, so it must keep its name and type. I could make the static field itself inspector-visible instead, but Unity does not serialize statics. The static initializer of 0 is overwritten in Start anyway, so copying from an instance field is the natural fit. The default of 5 means existing scenes and prefabs keep today's behaviour, because a field missing from serialized data takes its initializer value.

The edge case that matters is a value below 1. With a limit of 0, the check counter >= MaxNumberofHits passes while counter is still 0. Inside Stunned, blockCounter >= MaxNumberofHits also passes at 0. So once canAttack is true, the AI would probably stun itself instead of ever attacking. I clamp with Mathf.Max(1, …), which needs only UnityEngine, already imported. The doc comment on MaxNumberofHits says Start sets it to 5, so it has to be rewritten to say the value comes from the new setting.

As an example, if the setting is 3, the AI attacks while counter < 3. When the third window closes, Stunned runs, and it stuns only if the player blocked 3 hits. Today the same fighter needs 5 windows and 5 blocks. If the setting is 0, the limit becomes 1, so the AI gets one attack per round instead of a stun loop. A test should pin down that the default leaves MaxNumberofHits at 5 after Start, and that 0 and negative values yield 1.

@@ -31,8 +31,14 @@
     public bool enemyAttack;
     public bool canBlock;
     /// <summary>
-    /// Static and shared; Start sets it to 5, which replaces this initializer. It serves as the
-    /// limit for both counter and blockCounter.
+    /// Number of attack windows in one round, and the number of blocked hits that stun the AI.
+    /// Set per fighter in the inspector; Start copies it into MaxNumberofHits and raises any
+    /// value below 1 to 1, so a round always holds at least one attack.
+    /// </summary>
+    public int hitsPerRound = 5;
+    /// <summary>
+    /// Static and shared; Start sets it from hitsPerRound, which replaces this initializer. It
+    /// serves as the limit for both counter and blockCounter.
     /// </summary>
     public static int MaxNumberofHits = 0; //Numero de Hits por Riv
     public bool canAttack;
@@ -70,7 +76,7 @@
 		drawWinScreen = false;
 
         //Recibe Numero de Hits por Batalla
-        MaxNumberofHits = 5;
+        MaxNumberofHits = Mathf.Max(1, hitsPerRound);
 
         counter = 0;
         blockCounter = 0;
